The paper panel tests only partly cover what the panel does, and their helper is forgiving in a way that hurts. When a size or direction label is not in the list, the helper clears the selection and still clicks apply, so a typo shows up later as a confusing value mismatch. Only the standard 4:3 size is ever applied, the widescreen size is never checked, nobody checks that a second apply replaces the first, and the version check stops at 15. Make a wrong label fail at once with a clear message, and cover these cases.

Today `Choose` looks up each label with `FindStringExact` and writes the result straight into `SelectedIndex`. Its own comment says why that is awkward. For text not in the list the lookup gives -1, and setting -1 clears the selection instead of throwing. The helper then still calls `PerformClick` on `btnApply`. So a mistyped label, such as a full-width space in "標準 (4:3)", is not reported where it happens. It turns up later as a mismatch in whatever the test asserts about `PpInfo`, or the panel may even keep an earlier value. That is the main weakness I want to fix before adding more cases that lean on the helper.

I want the helper to fail at the selection itself. I'll move the lookup into a small private helper, `SelectExact`. It takes the combo and the text and asserts that the index is not negative before it assigns it. The failure message names the text and `combo.Name`. With that, `Choose(panel, "A4", "横")` on a version 16 panel stops with "'A4' is not offered in comboSize" instead of clicking apply with nothing selected. I use `Assert.True` with a message rather than `Assert.NotEqual(-1, index)`, because the bare number would not say which label or which list was wrong.

I considered keeping the inline code and just adding an assert after each lookup. Both combos need the same three steps, though, and a shared helper keeps `Choose` short and makes the two lookups impossible to drift apart. I won't call the helper `Select`, because the file already calls LINQ's `Select` on the combo items. A same-named static method would not actually clash, but it would read confusingly. The file header and the old inline comment both describe the lenient behaviour, so both need rewording to say that a missing label now fails right away.

With the helper trustworthy, I add the missing coverage. First comes a theory on a version 16 panel that runs all four combinations of the two sizes offered there and the two directions. For each, it checks `PPWidth`, `PPHeight`, `PpSize` and `PpDirection` together in one sequence comparison, the way the form test already does. Standard landscape gives 720 by 540 and portrait 540 by 720, which matches the existing tests. For widescreen I expect 960 by 540, and 540 by 960 when portrait.

The 960 figure is not a guess from nowhere. The form test writes a target file of 12192000 by 6858000 EMU and explains that the slide is 960 points wide. That is the 16:9 widescreen slide, and at the same 12700 EMU per point its height is 540. I leave `PpType` out of the theory. The file only shows "1" for standard landscape, and I won't pin a value for widescreen that nothing here supports.

Second, a fact that applies twice on the same hosted panel. It chooses standard portrait first and then standard landscape. Afterwards `PPWidth` must be "720", `PPHeight` "540" and `PpDirection` "横". If the panel kept a stale direction, or swapped width and height relative to the previous state instead of recomputing from the chosen size, this test would catch it. The existing portrait test cannot, because it starts from a fresh panel.

Third, the version test stops at 15. The comment's wording, "15 gets two", leaves open whether later versions match. The form test constructs the settings form with 16 and relies on "標準 (4:3)" being offered, so the behaviour at 16 matters directly. I add a third hosted panel built with 16 and assert that it offers exactly "ワイド画面 (16:9)" then "標準 (4:3)", the same sequence as version 15. The comment changes to say that 15 and later get two. It keeps the note that order is checked, since `Assert.Equal` on the sequences still compares item by item.

Edge cases: the new helper changes nothing for callers that pass good labels. `SelectedIndex` gets the same value as before, and apply still runs after both selections. Every size label the existing tests pass is already in the lists they assert. So the form test, whose dialog result and margin checks stay untouched, should behave as it does today. A bad label inside the form's `Shown` handler would now throw from the handler rather than leave the dialog open or close it with wrong data. That is the louder failure I want.

Static state is a risk. `AdapterInfo_pp.PpInfo` is probably shared across tests, and the new cases read it after applying, like the existing ones do. Each new test applies its own choice before asserting, and the last-apply test asserts only its final choice. So leftovers from other tests cannot make them pass by accident. No check is dropped or loosened. The header, the `Choose` comment and the version comment are the only prose that changes, each because it would otherwise describe the old lenient behaviour or the narrower version range.

@@ -1,8 +1,9 @@
 /*
  * Tests the paper panel, which stores the slide size and direction in AdapterInfo_pp.PpInfo:
- * Choose picks a size and a direction by their exact text and clicks btnApply. The sizes offered
- * depend on the PowerPoint version given to the panel, and applying inside PPSettingsForm also
- * closes the form and resets the paper margins.
+ * Choose picks a size and a direction by their exact text, failing at once on text the panel
+ * does not offer, and clicks btnApply. The sizes offered depend on the PowerPoint version given
+ * to the panel, and applying inside PPSettingsForm also closes the form and resets the paper
+ * margins.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -13,14 +14,19 @@
 {
     public class PaperSettingsTests
     {
+        private static void SelectExact(ComboBox combo, string text)
+        {
+            int index = combo.FindStringExact(text);
+            // FindStringExact gives -1 for text not in the list, and setting -1 would only clear
+            // the selection, so a wrong label fails here rather than in later asserts.
+            Assert.True(index >= 0, "'" + text + "' is not offered in " + combo.Name);
+            combo.SelectedIndex = index;
+        }
+
         private static void Choose(UCPaperSettiongs panel, string size, string direction)
         {
-            ComboBox comboSize = TestFiles.Find<ComboBox>(panel, "comboSize");
-            // FindStringExact gives -1 for text not in the list, which clears the selection
-            // instead of throwing, so a wrong label shows up only in the asserts.
-            comboSize.SelectedIndex = comboSize.FindStringExact(size);
-            ComboBox comboDirection = TestFiles.Find<ComboBox>(panel, "comboDirection");
-            comboDirection.SelectedIndex = comboDirection.FindStringExact(direction);
+            SelectExact(TestFiles.Find<ComboBox>(panel, "comboSize"), size);
+            SelectExact(TestFiles.Find<ComboBox>(panel, "comboDirection"), direction);
             TestFiles.Find<Button>(panel, "btnApply").PerformClick();
         }
 
@@ -60,20 +66,56 @@
             Assert.Equal("720", AdapterInfo_pp.PpInfo.PPHeight);
         }
 
+        [Theory]
+        [InlineData("標準 (4:3)", "横", "720", "540")]
+        [InlineData("標準 (4:3)", "縦", "540", "720")]
+        [InlineData("ワイド画面 (16:9)", "横", "960", "540")]
+        [InlineData("ワイド画面 (16:9)", "縦", "540", "960")]
+        public void EachSizeAndDirectionStoresItsDimensionsAndLabels(string size, string direction, string width, string height)
+        {
+            UCPaperSettiongs panel = new UCPaperSettiongs(16);
+            using (TestFiles.Host(panel))
+            {
+                Choose(panel, size, direction);
+            }
+
+            Assert.Equal(new[] { width, height, size, direction },
+                         new[] { AdapterInfo_pp.PpInfo.PPWidth, AdapterInfo_pp.PpInfo.PPHeight, AdapterInfo_pp.PpInfo.PpSize, AdapterInfo_pp.PpInfo.PpDirection });
+        }
+
+        [Fact]
+        public void ApplyingAgainReplacesTheEarlierChoice()
+        {
+            UCPaperSettiongs panel = new UCPaperSettiongs(16);
+            using (TestFiles.Host(panel))
+            {
+                Choose(panel, "標準 (4:3)", "縦");
+                Choose(panel, "標準 (4:3)", "横");
+            }
+
+            Assert.Equal("720", AdapterInfo_pp.PpInfo.PPWidth);
+            Assert.Equal("540", AdapterInfo_pp.PpInfo.PPHeight);
+            Assert.Equal("横", AdapterInfo_pp.PpInfo.PpDirection);
+        }
+
         [Fact]
         public void SizesOfferedFollowThePowerPointVersion()
         {
             UCPaperSettiongs before15 = new UCPaperSettiongs(14);
             UCPaperSettiongs from15 = new UCPaperSettiongs(15);
+            UCPaperSettiongs from16 = new UCPaperSettiongs(16);
             using (TestFiles.Host(before15))
             using (TestFiles.Host(from15))
+            using (TestFiles.Host(from16))
             {
-                // Version 14 gets three sizes and 15 gets two; Assert.Equal compares the sequences
-                // item by item, so their order is checked too.
+                // Version 14 gets three sizes and 15 and later get the same two; Assert.Equal
+                // compares the sequences item by item, so their order is checked too.
                 Assert.Equal(new[] { "画面に合わせる (4:3)", "画面に合わせる (16:9)", "A4" },
                              TestFiles.Find<ComboBox>(before15, "comboSize").Items.Cast<object>().Select(i => i.ToString()));
                 Assert.Equal(new[] { "ワイド画面 (16:9)", "標準 (4:3)" },
                              TestFiles.Find<ComboBox>(from15, "comboSize").Items.Cast<object>().Select(i => i.ToString()));
+                Assert.Equal(new[] { "ワイド画面 (16:9)", "標準 (4:3)" },
+                             TestFiles.Find<ComboBox>(from16, "comboSize").Items.Cast<object>().Select(i => i.ToString()));
             }
         }
     }
